On the gold-collection panel, the stock line for 点石令 only says how many the player holds. When that is less than the next special collect costs, the player has to work out the gap alone, though the panel already knows how many it would buy. The line should also show, in red, how many are still missing, matching the amount bought. With enough stock it should read as it does today.

The stock label at RightTarget/Rest/LabelValue is filled with the held number and nothing else. The cost sits in consumePropNumber, and the only place here that subtracts the one from the other is BytProp, which starts from the full cost and takes off propData.propStackCount when there is a record. So the shortfall is known at the moment of buying, but the player is not told it beforehand. The plain line "剩余 3 点石令" looks the same whether the next collect costs 2 or 5.

I want the label and the purchase to rest on one number, so I move the subtraction into a small method, GetPropLack, and let both use it. Writing a second subtraction inside SetPropNumber would be shorter, but the two could drift apart, and a label promising one amount while another is bought is worse than no hint. The red goes on only the added part, through an inline colour tag closed with [-], so the held number keeps its present look. I leave the click handling alone, because the player needs the information before pressing the button, not a further message afterwards.

Take a cost of 5 and a stack of 3. At present the label reads "剩余 3 点石令" and BytProp asks for 2. Afterwards the label carries the same words followed by a red "(还缺 2)", and the purchase still asks for 2. With no record and a cost of 5, the label now says 0 held and 5 missing, and 5 are bought, as before. With a stack of 5 or 8 against that cost, GetPropLack gives 0, nothing is appended and the text is exactly today's. The lower bound of zero matters for the 8 case, where the bare subtraction would give -3; BytProp is only reached when the record is absent or short, so the bound does not alter what it buys.

The hint is only right if consumePropNumber is already current when SetPropNumber runs. That has to hold both when the panel opens and after a successful special collect brings a new cost, so I should check the order in both paths. The main scene opens the panel by calling MidasMessage with two counts, a gold text and the cost record, and that call needs no change. Two things in the prefab also want a look: that this label interprets colour tags, and that it is wide enough for the longer text.

A test should pin down the label for a stack below, equal to and above the cost and for a missing record, and should confirm that in the short cases the amount passed to TFBuyProp equals the number shown. It should also refresh the label after a purchase that closes the gap and see the red part disappear.

@@ -98,7 +98,28 @@
         {
             number = propData.propStackCount;
         }
-        functionClass.PathChangeLabelText(transform, "RightTarget/Rest/LabelValue", "剩余 " + number.ToString() + " 点石令");
+        string restText = "剩余 " + number.ToString() + " 点石令";
+        int lack = GetPropLack();
+        if(lack > 0)
+        {
+            // Only the missing part is red; the held number keeps the label's own colour.
+            restText += " [ff0000](还缺 " + lack.ToString() + ")[-]";
+        }
+        functionClass.PathChangeLabelText(transform, "RightTarget/Rest/LabelValue", restText);
+    }
+
+    /// <summary>
+    /// How many items are still missing for the next special collect, or 0 when the stack covers
+    /// the cost. With no record, the full consumePropNumber is missing.
+    /// </summary>
+    private int GetPropLack()
+    {
+        int held = 0;
+        if(propData != null)
+        {
+            held = propData.propStackCount;
+        }
+        return Mathf.Max(0, consumePropNumber - held);
     }
 
 
@@ -192,14 +213,9 @@
     // 购买道具
     private void BytProp()
     {
-        int cunt = consumePropNumber;
-        if(propData != null)
-        {
-            // This buys only the shortfall; with no record, the full consumePropNumber is bought.
-            // Callers reach this only when propData is null or its stack is below the cost.
-            cunt = consumePropNumber - propData.propStackCount;
-        }
-        functionClass.TFBuyProp(59, cunt, gameObject);
+        // This buys only the shortfall, the same number that the stock label shows as missing.
+        // Callers reach this only when propData is null or its stack is below the cost.
+        functionClass.TFBuyProp(59, GetPropLack(), gameObject);
     }
     #region 发送协议部分
 
